When drawing the taxi credit worksheet 2 page fails partway, in English or French, the raw drawing error comes out with no hint of which page, language or part of the page was being painted. The caller's text format is also left with whatever alignment was in force at that moment, which can spoil later drawing. A failed page should report one consistent kind of error that names the worksheet, the language and the part that failed, keeps the original error attached, and leaves the caller's alignments as they arrived. Pages that paint successfully must look exactly as before.

Both paint routines are long runs of direct calls on the IPrint surface. Nothing in TP1029_9_WS2_Paint or TP1029_9_WS2_PaintFr deals with a call that fails, so whatever DrawString, FillRectangle or FillUserEntryField throws goes straight out to the caller. A stack trace still names the routine, but the error text, which is probably all that most people get to see, says nothing about the worksheet, the language or the place on the page.

The place matters because the page repeats itself. There is a title with the holder block under it, then two witness blocks in which the second sits 320 units below the first. An error such as an invalid parameter could come from any of dozens of nearly identical calls, and knowing that it belongs to block 2 rather than block 1 already halves the search.

The second weakness is the StringFormat. The caller owns sf, and the routines switch it as they go: Center for the title, Near for the labels, Center again for each number bar. If the call that draws a bar throws, the reset to Near never happens. The caller then holds a format in a state that no completed page ever leaves behind, and if it draws anything else with that object, the text is probably centred by accident.

Take a format that arrives with Alignment Far and LineAlignment Near, and suppose the English FillRectangle at y 592 throws an ArgumentException whose message is "Parameter is not valid." Today the caller receives exactly that exception and that text, and sf is left at Center for both settings: Alignment was set just before the bar, and LineAlignment was set back at the title.

With the change, the same input gives an InvalidOperationException reading "TP1029_9_WS2, English layout: painting failed at witness block 2. Parameter is not valid." Its InnerException is the original ArgumentException, so the type and the stack trace of the real fault remain available. The format goes back to Far and Near, as it came in.

A French failure while drawing the heading "Autres titulaires" with the same exception reads "TP1029_9_WS2, French layout: painting failed at witness block 1. Parameter is not valid." I place that heading in the first witness section because it introduces the blocks and comes directly before the first one. The title and the permit holder fields share one section, since they are short and easy to tell apart once the search is that narrow.

The natural way to know the section is to give each one its own private method and let a single PaintPage helper call the three in order. The page already divides this way, and its comments speak of block 1 and block 2. The helper keeps a local section name, moves it on before each call, and uses it only when something throws. Both languages share that helper, so the wording and the recovery cannot drift apart between them.

I considered one large try block around each routine with a marker variable updated along the way. It would work, but it means two copies of the same catch clause and another level of nesting around every drawing call. Wrapping each individual call would give a finer position, but it would bury the coordinates, which are the actual content here. Three sections is a level of detail that still reads as a page description.

I also considered keeping the original exception type and hanging the context on its Data dictionary. That leaves the visible message as vague as it is today, and the message is the point. Wrapping does mean that code catching, say, ArgumentException directly around these routines stops matching. Whether any caller does that, or uses an exception to cancel printing, still has to be checked; such code would need to look at InnerException.

Restoring the alignments happens only on failure. On success the documented result is that sf ends at Near and Center, and the caller may depend on that, so a finally block that always restores would be a silent change in behaviour. The two settings are read before anything is painted, at page level and not per section. Otherwise a failure in block 2 would restore the values that the title section set, which are not the caller's.

Null arguments need a look because of that early read. A null sf fails with a NullReferenceException when PaintPage reads Alignment, before the try, which is the same exception type that the first assignment gives today. A null g fails at the title, so it now arrives as the wrapped error for the title and holder block, with the NullReferenceException inside and the format restored. I see no need for separate checks on either.

The public names and signatures of the two routines stay as they are. That matters because the print machinery probably finds them by naming convention, and the new private methods carry names that should not collide with it. Elsewhere the program reads values such as TP10299WS2_431c by passing the string "TP1029_9_WS2" to Context.GetValueStr, and nothing about painting touches that lookup.

On success the order of drawing calls is the same, with the same coordinates, fonts and texts. The section boundaries fall where no local state crosses them except sf, and sf passes from one section to the next just as it does within one long method. The separator at y 583 stays at the end of block 1, and block 2 opens by switching to Center for its bar. Two comments need care: the one saying that LineAlignment is never reset, which now holds only for the sections themselves, and the French one that describes separator and bar together, since they end up in different methods.

A test should use a fake IPrint that records its calls and can throw on the nth one. It should confirm that the recorded sequence for a complete page is unchanged in both languages and that sf ends at Near and Center. It should then throw in each of the three sections for each language, and check the language and section in the message, that InnerException is the very object thrown, and that sf holds its entry values, starting from something distinctive such as Far and Near.

@@ -39,15 +39,61 @@
         }
 
         /// <summary>
-        /// Paints the English layout. The caller owns sf and sees it changed afterwards, with
-        /// Alignment left at Near and LineAlignment at Center.
+        /// Paints the English layout. The caller owns sf and, once the page is painted, sees it
+        /// changed, with Alignment left at Near and LineAlignment at Center. Failures are reported
+        /// as described on PaintPage.
         /// </summary>
         public static void TP1029_9_WS2_Paint(IPrint g, StringFormat sf)
+        {
+            PaintPage("English", g, sf, PaintHolderEn, PaintWitness1En, PaintWitness2En);
+        }
+
+        /// <summary>
+        /// Paints one section of the page in one language.
+        /// </summary>
+        private delegate void SectionPainter(IPrint g, StringFormat sf);
+
+        /// <summary>
+        /// Paints the three sections of the page in order. If one of them fails, sf gets back the
+        /// alignments it came in with, and an InvalidOperationException names the worksheet, the
+        /// language and the section, with the original error as its InnerException.
+        /// </summary>
+        private static void PaintPage(string language, IPrint g, StringFormat sf,
+            SectionPainter holder, SectionPainter witness1, SectionPainter witness2)
+        {
+            // Read before any section runs, because the first one already overwrites both.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+
+            // Always names the section being painted, so the catch below can report it.
+            string section = "title and holder block";
+            try
+            {
+                holder(g, sf);
+                section = "witness block 1";
+                witness1(g, sf);
+                section = "witness block 2";
+                witness2(g, sf);
+            }
+            catch (System.Exception ex)
+            {
+                // Only a failed page restores sf. A painted page leaves it at Near and Center.
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+                throw new System.InvalidOperationException(
+                    "TP1029_9_WS2, " + language + " layout: painting failed at " + section + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// English title and permit holder block.
+        /// </summary>
+        private static void PaintHolderEn(IPrint g, StringFormat sf)
         {
             // Both axes are centred so the title sits in the middle of the box from x 213 to 598
             // and y 24 to 77.
             sf.Alignment = StringAlignment.Center;
-            // LineAlignment is never reset after this, so every later label is centred vertically
+            // No section sets LineAlignment after this, so every later label is centred vertically
             // in its 16-unit row.
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Tax Credit for Taxi Drivers or Taxi Owners Worksheet 2", TaxFonts.Font20, Brushes.Navy, new RectangleF(213, 24, 385, 53), sf);
@@ -70,6 +116,13 @@
             // above it.
             g.FillUserEntryField(178, 204, 191, 16, true);
 
+        }
+
+        /// <summary>
+        /// English witnesses heading, block 1 and the separator below it.
+        /// </summary>
+        private static void PaintWitness1En(IPrint g, StringFormat sf)
+        {
             // Witnesses
             g.DrawString("Witnesses", TaxFonts.Font6, Brushes.Navy, new RectangleF(48, 248, 404, 16), sf);
             
@@ -137,6 +190,13 @@
             // The separator at y 583 falls just below block 1's last field row, which ends at 576
             // (560 + 16).
             g.DrawLine(Pens.Black, 46, 583, 770, 583);
+        }
+
+        /// <summary>
+        /// English block 2 and the closing line of the page.
+        /// </summary>
+        private static void PaintWitness2En(IPrint g, StringFormat sf)
+        {
             sf.Alignment = StringAlignment.Center;
             // Block 2 starts 320 below block 1 (272 + 320 = 592). Its bar is 305 high, reaching y
             // 897.
@@ -190,9 +250,17 @@
         /// <summary>
         /// Paints the French layout with the same rows, bars and separators as the English routine.
         /// Only some label and field widths differ, so geometry changes made in one routine need
-        /// matching changes in the other.
+        /// matching changes in the other. Failures are reported as described on PaintPage.
         /// </summary>
         public static void TP1029_9_WS2_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintPage("French", g, sf, PaintHolderFr, PaintWitness1Fr, PaintWitness2Fr);
+        }
+
+        /// <summary>
+        /// French title and permit holder block.
+        /// </summary>
+        private static void PaintHolderFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -211,6 +279,13 @@
             g.DrawString("Numéro du permis", TaxFonts.Font7, Brushes.Black, new RectangleF(48, 204, 124, 16), sf);
             g.FillUserEntryField(178, 204, 191, 16, true);
 
+        }
+
+        /// <summary>
+        /// French witnesses heading, block 1 and the separator below it.
+        /// </summary>
+        private static void PaintWitness1Fr(IPrint g, StringFormat sf)
+        {
             // Witnesses
             g.DrawString("Autres titulaires", TaxFonts.Font6, Brushes.Navy, new RectangleF(48, 248, 404, 16), sf);
 
@@ -266,9 +341,17 @@
             g.FillUserEntryField(71, 560, 576, 16, true);
             g.FillUserEntryField(682, 560, 96, 16, true);
             
-            // The separator and block 2 bar use the same coordinates as the English routine, so
-            // the two layouts stay aligned.
+            // The separator uses the same coordinates as the English one.
             g.DrawLine(Pens.Black, 46, 583, 770, 583);
+        }
+
+        /// <summary>
+        /// French block 2 and the closing line of the page.
+        /// </summary>
+        private static void PaintWitness2Fr(IPrint g, StringFormat sf)
+        {
+            // The bar uses the same coordinates as the English one, so the two layouts stay
+            // aligned.
             sf.Alignment = StringAlignment.Center;
             g.FillRectangle(Brushes.Black, new RectangleF(49, 592, 16, 305));
             g.DrawString("2", TaxFonts.Font15, Brushes.White, new RectangleF(49, 592, 16, 305), sf);
